The reminder's countdown ignores what the user picks. If someone selects "Remind me later" and does not press OK before time runs out, the sync starts anyway, and the text keeps announcing it until then. There is also no way to hold the countdown while deciding.

Make an expired countdown do what the selected option says, and have the text follow the selection as soon as it changes. Let the user pause and resume the countdown, and show the remaining time visually. Answering while the dialog is still sliding up must end everything. Default timing, the existing sync message and what Cancel records must stay as they are.

The heart of the problem is in AutoTimerEventProcessor. Each tick subtracts one from m_seconds, writes a sentence saying the sync will begin in that many seconds, and at zero sets b_now to true and closes. It never looks at rbNow or rbLater. The only place that reads the selection is btnOK_Click, so the selection counts only if the user also presses OK in time.

That makes the dialog contradict itself. Suppose four seconds are left when the user clicks rbLater and turns away. Under the present lines the label goes on through 3, 2, 1 and 0, still announcing the sync, and the form closes with b_now true. The user has visibly asked for a later reminder and gets the sync now. The caller branches on DoItNow, so that value is what decides the matter.

With the new lines the same click rewrites the label at once to "Reminder will close in 4 seconds." When m_seconds reaches zero, the result is taken from rbNow.Checked, which is false, so DoItNow reports false. If the user touches nothing, rbNow is still checked from the start, the label counts exactly as it does today, and the result at zero is still true. An unattended machine therefore keeps syncing by default.

The simplest way to get there is to let expiry and OK share one routine. CloseWithChoice stops the timers, copies rbNow.Checked into b_now and closes. Both btnOK_Click and the zero branch call it, so the two paths cannot drift apart again. I could instead just put a second test of rbNow into the zero branch, but that would repeat the logic of the OK handler and leave the label wrong for the whole countdown.

The label needs one owner for the same reason. Three things now affect it: a tick, a change of option and a pause. ShowCountdown derives the text from m_paused, rbNow.Checked and m_seconds every time, so no handler has to know what another one wrote last. The existing sentence for the sync case is kept word for word, including its plural at one second, because the wording there is not what is wrong.

For the option change I hook CheckedChanged on rbNow only. The two radio buttons sit directly on the form and exclude each other, so any switch in either direction changes rbNow. One handler is enough, and the control raising the event is the one ShowCountdown reads. I attach it after Checked is set to true in InitializeComponent, so it does not fire while the form is still being built.

Honouring the option still leaves the user with fifteen seconds to make up their mind, with an answer given on their behalf at the end. A pause closes that gap. Stopping autoTimer holds m_seconds where it is, and resuming starts the timer again with a full one-second interval. A pause with 9 left shows "Paused with 9 seconds left.", and the first tick after resuming shows 8. A few rapid pauses can stretch the countdown by fractions of a second, which is harmless here.

Another possibility is to pause automatically on any click in the dialog. I prefer an explicit button. An automatic hold would turn a casual click on an option into a dialog that waits forever, while the point of the countdown is that the reminder resolves itself. With a button, only a deliberate act makes it wait.

The slide is the awkward edge case. The countdown begins only once the form has finished rising, but the buttons can already be clicked before that. If the end of the slide started autoTimer unconditionally, a pause pressed early would be silently undone. Equally, a resume pressed early must not start the count before the slide is over. So I keep two flags, m_sliding and m_paused, and StartCountdown does nothing while either is set. Whichever condition clears last starts the timer.

There is a related gap when the dialog is answered during the slide. Today btnOK_Click and btnCancel_Click stop only autoTimer, which is not running yet at that moment, while tmr is left alone. A later tmr tick could then probably reach the end of the slide and start a countdown for a dialog that has already been answered. StopTimers stops both, and both ways of answering go through it. In btnCancel_Click it stays the first statement, ahead of the registry write, so a failing write cannot leave a countdown running behind it.

For the visual part I use a ProgressBar, which the form's existing library already provides. Its Maximum is COUNTDOWN_SECONDS and its Value is m_seconds, so it starts full and empties to zero. The constant also initialises m_seconds, which keeps the range and the starting value from disagreeing. ShowCountdown sets the bar together with the label, so the two always describe the same moment.

Space matters because the form comes to rest near the bottom of the screen, and making it taller would push more of it off a small display. The client area is 168 high and the present button row starts at 104, so a second row at 136 with a 23-pixel button ends at 159 and fits without growth. I widen label1 from 184 to 208 to give the new sentences some room. It starts at 56 and so ends at 264, inside the 270-pixel client width.

One consequence needs checking outside this class. A paused dialog stays open until someone answers it, whereas today an unattended one goes away by itself. If the scheduler's own timer keeps firing while the dialog is up, it probably needs some protection against showing a second reminder. That exposure already exists for the length of the countdown, but a pause makes it longer, so I want to confirm how the scheduler behaves.

A test should pin down the result at expiry for each option: true when nothing is touched, false when rbLater is selected. It should also check that switching options rewrites the label without waiting for a tick, that ticks stop during a pause and continue from the same number, and that a pause made during the slide survives its end. Finally, it should answer during the slide with OK and with Cancel and confirm that neither timer is running afterwards.

@@ -2,8 +2,10 @@
  * Shows a modal countdown dialog that asks whether to run WebSync now. The scheduler shows it
  * nearly transparent at the bottom of the screen. Each 5 ms tick of tmr moves it up one pixel and
  * raises its opacity, until its top passes the lower quarter of the virtual screen. After that,
- * autoTimer counts down once a second. The dialog closes with b_now true when the count reaches
- * zero, or with the choice made by OK or Cancel, and the caller reads that result through DoItNow.
+ * autoTimer counts down once a second, unless the user has paused it. When the count reaches zero,
+ * or on OK, the dialog closes with b_now set from the selected option. Cancel always leaves b_now
+ * false. label1 and pbRemaining show what will happen and how much time is left. The caller reads
+ * the result through DoItNow.
  */
 using System;
 using System.ComponentModel;
@@ -27,12 +29,26 @@
         private Button btnCancel;
         private PictureBox pictureBox1;
         private System.Windows.Forms.Timer autoTimer;
+        private Button btnPause;
+        private ProgressBar pbRemaining;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Matches the 15 in the label's initial text. Each autoTimer tick subtracts one before
-        /// showing it, so the first update shown is 14.
-        /// </summary>
-        private int m_seconds = 15;
+        /// Length of the whole countdown. Matches the 15 in the label's initial text.
+        /// </summary>
+        private const int COUNTDOWN_SECONDS = 15;
+        /// <summary>
+        /// Seconds left. Each autoTimer tick subtracts one before showing it, so the first tick
+        /// shows 14.
+        /// </summary>
+        private int m_seconds = COUNTDOWN_SECONDS;
+        /// <summary>
+        /// True until the form has reached its final position. The countdown waits for that.
+        /// </summary>
+        private bool m_sliding = true;
+        /// <summary>
+        /// True while the user holds the countdown. Can be set while the form is still sliding.
+        /// </summary>
+        private bool m_paused = false;
 
         public ReminderForm()
         {
@@ -40,6 +56,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            pbRemaining.Maximum = COUNTDOWN_SECONDS;
+            ShowCountdown();
 
             tmr.Interval = 5;
             tmr.Start();
@@ -80,6 +99,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.autoTimer = new System.Windows.Forms.Timer(this.components);
+            this.btnPause = new System.Windows.Forms.Button();
+            this.pbRemaining = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // rbNow
@@ -91,6 +112,7 @@
             this.rbNow.TabIndex = 0;
             this.rbNow.TabStop = true;
             this.rbNow.Text = "Perform WebSync Now";
+            this.rbNow.CheckedChanged += new System.EventHandler(this.rbNow_CheckedChanged);
             // 
             // rbLater
             // 
@@ -104,7 +126,7 @@
             // 
             this.label1.Location = new System.Drawing.Point(56, 16);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(184, 16);
+            this.label1.Size = new System.Drawing.Size(208, 16);
             this.label1.TabIndex = 2;
             this.label1.Text = "WebSync will begin in 15 seconds.";
             // 
@@ -141,11 +163,29 @@
             // 
             this.autoTimer.Tick += new System.EventHandler(this.AutoTimerEventProcessor);
             // 
+            // btnPause
+            // 
+            this.btnPause.Location = new System.Drawing.Point(56, 136);
+            this.btnPause.Name = "btnPause";
+            this.btnPause.Size = new System.Drawing.Size(75, 23);
+            this.btnPause.TabIndex = 6;
+            this.btnPause.Text = "Pause";
+            this.btnPause.Click += new System.EventHandler(this.btnPause_Click);
+            // 
+            // pbRemaining
+            // 
+            this.pbRemaining.Location = new System.Drawing.Point(152, 140);
+            this.pbRemaining.Name = "pbRemaining";
+            this.pbRemaining.Size = new System.Drawing.Size(75, 16);
+            this.pbRemaining.TabIndex = 7;
+            // 
             // ReminderForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(270, 168);
             this.ControlBox = false;
+            this.Controls.Add(this.pbRemaining);
+            this.Controls.Add(this.btnPause);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
@@ -163,15 +203,82 @@
 
         private void btnOK_Click(object sender, System.EventArgs e)
         {
+            CloseWithChoice();
+        }
+
+        private void btnPause_Click(object sender, EventArgs e)
+        {
+            m_paused = !m_paused;
+
+            if (m_paused)
+            {
+                autoTimer.Stop();
+                btnPause.Text = "Resume";
+            }
+            else
+            {
+                btnPause.Text = "Pause";
+                StartCountdown();
+            }
+
+            ShowCountdown();
+        }
+
+        private void rbNow_CheckedChanged(object sender, EventArgs e)
+        {
+            // The two options exclude each other, so this also fires when rbLater is selected.
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// Starts or resumes the countdown. Does nothing while the form is still sliding or the
+        /// user has paused, so whichever of the two ends last starts the timer.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (m_sliding || m_paused)
+                return;
+
+            autoTimer.Interval = 1000;
+            autoTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the slide as well as the countdown, so that an answer given while the form is
+        /// still moving cannot be followed by a countdown.
+        /// </summary>
+        private void StopTimers()
+        {
+            tmr.Stop();
             autoTimer.Stop();
-            if (rbNow.Checked)
-            {
-                b_now = true;
-            }
+        }
+
+        /// <summary>
+        /// Shows the time left and what will happen when it runs out.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            string str;
+
+            if (m_paused)
+                str = "Paused with {0} seconds left.";
+            else if (rbNow.Checked)
+                str = "WebSync will begin in {0} seconds.";
             else
-            {
-                b_now = false;
-            }
+                str = "Reminder will close in {0} seconds.";
+
+            label1.Text = string.Format(str, m_seconds);
+            pbRemaining.Value = m_seconds;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the selected option as its result.
+        /// </summary>
+        private void CloseWithChoice()
+        {
+            StopTimers();
+
+            b_now = rbNow.Checked;
 
             Close();
         }
@@ -179,26 +286,19 @@
         private void AutoTimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
             m_seconds--;
-
-            string str;
-
-            str = string.Format("WebSync will begin in {0} seconds.", m_seconds);
-            label1.Text = str;
+            ShowCountdown();
+
             if (m_seconds == 0)
             {
-                autoTimer.Stop();
-
-                // Perform WebSync now...
-                b_now = true;
-
-                Close();
+                // Time is up, so the selected option stands as the answer.
+                CloseWithChoice();
             }
         }
 
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
             // The timer is stopped on every tick and re-enabled below only while the form is still
-            // sliding, so autoTimer is started just once.
+            // sliding, so the branch that ends the slide runs just once.
             tmr.Stop();
 
             //	show the form
@@ -220,14 +320,14 @@
             }
             else
             {
-                autoTimer.Interval = 1000;
-                autoTimer.Start();
+                m_sliding = false;
+                StartCountdown();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            autoTimer.Stop();
+            StopTimers();
 
             b_now = false;
             // Records now as LastDone with Success 1, which WebSyncReminderContext reads as a
